Page recognition compares the text of a page's verification node with the stored value character for character. If that node carries a stray line break, indentation or a doubled space, a 1001 form is reported as a 1002 form, and the login and 1200 pages are not recognised at all. Callers need a way to ask for a comparison that disregards such layout differences, both when checking a single page and when asking for the prescription page type. It must be opt-in: existing calls have to compile unchanged and return exactly what they return today.

The weak spot is the comparison in the `checkPage` overload that takes a `target`. It takes the first result node and, when its value is neither null nor empty, tests it with a plain `==` or `!=` against `targetValue`. The overload that takes `lookUpvalue` does the same with its own copy of the equality test. Text taken out of HTML often carries the layout of the markup around it, and a browser hides that from anyone looking at the page, so two values that look identical on screen can fail this test.

What makes this more than a missed match is the way `getRxPageType` uses the result. It asks whether `pRx` equals its stored value and returns `Form1001` if so. Then it asks whether `pRx` differs and returns `Form1002` if so. A layout difference therefore does not fall through to some neutral answer. It turns a 1001 form into a confident 1002, and nothing tells the caller that the difference was only a line break.

Take a stored value of "A B" and a node whose value is a line break, two spaces, "A", two spaces and "B". Today the call with `lookEqual` true gives false, because the strings differ. The call with `lookEqual` false gives true, so the page type comes out as `Form1002`, provided the login check has not matched first. With the new mode, both sides reduce to "A B", the first call gives true and the type is `Form1001`. In the default mode the same input still gives false, then true, and then `Form1002`.

I do not want to change the comparison for everyone. Stored values are probably written against what the pages deliver now, and a caller may be relying on a difference in spacing without knowing it. So the tolerant behaviour is something a caller asks for, and the default stays exact. The daily client, for instance, calls `checkPage` with a page, a document and `true`, and that call has to keep its meaning.

For the shape of the option I considered one more `bool`, since these methods already take flags. It reads badly next to `lookEqual`, and it is a real trap on `getRxPageType`. There is already a version taking a string and a `bool`, so adding a trailing `bool` to the `dynamic` version would let the same looking call mean two different things depending on the type of the first argument. A small enum, `PageValueMatch`, with `Exact` and `NormalizeWhitespace`, cannot be confused with either flag and says at the call site what is being asked for.

The enum goes in as a trailing optional parameter rather than as a further set of overloads. There are already three `checkPage` signatures, and doubling them would make the class harder to read. Calls with the present argument lists still bind to the same methods, since a `bool` or a string does not convert to the enum. The cost is that the compiled signatures change, so assemblies that use this class have to be rebuilt along with it. Any code that passes one of these methods as a delegate would also need a look; I expect there is none, but that is still to be checked.

The overload with `lookUpvalue` repeats the parse, the lookup and the node test. If I add the option there as well, the same rule lives in two places and can drift. It is the `lookEqual` true case of the `target` overload with a different expected value, so I let it delegate. The results are the same: no addresses gives false, a null or empty node gives false, and otherwise the answer is whether the values are equal. An empty or null `lookUpvalue` can never match in either form, because an empty node is rejected before the comparison.

The tolerant rule itself needs to be precise. Trimming the ends would cover indentation but not a label that wraps inside the markup, so I drop whitespace at both ends and treat each inner run as one space. Splitting with a null separator and joining with a single space does that, and it covers line breaks, tabs and non-breaking space characters. It does not decode HTML entities: if the parser hands over a literal "&nbsp;", that remains ordinary text. It also does not remove spaces altogether, so "A B" and "AB" stay different, which is right for telling labels apart.

Both sides have to go through the same rule, because a stored value may itself have been written with odd spacing. The helper returns null for null, and in exact mode it returns the value untouched, so the default path compares the very same strings as before. I apply it before the emptiness test. That way a node holding only spaces counts as empty in the tolerant mode: it never equals anything, and it still counts as different when `lookEqual` is false. One consequence is that a stored value made only of spaces can match a node today but cannot match in the tolerant mode.

In `getRxPageType` the option has to reach all five checks, not just the two on `pRx`. If the login check stayed exact while the form checks were tolerant, one call would follow two rules. The order of the checks stays as it is. The listing-confirm check looks for a difference, so in the tolerant mode a page whose value differs from the stored one only in spacing no longer counts as `ReceteIslemiTamamlanmistir` and ends as `ManuelForm`. That follows from what the mode means, and it applies only to callers who choose it.

The `dynamic` entry point takes the option too and hands it on, otherwise only callers who already hold the page as a string and use the other version could reach it. I leave `GetFaturaTuru` alone. It maps a type value to a name and does not recognise pages, so whether it should tolerate spacing is a separate question.

Tests should pin the "A B" example in both modes and for both settings of `lookEqual`, and the resulting `Form1001` against `Form1002`. They should also cover a node of only spaces, a target that resolves to no addresses, which stays false in every combination, and "A B" against "AB" in the tolerant mode. For the `lookUpvalue` overload I would check an equal value, a different one and an empty node without passing the option, so that the delegation is held to the present results.

@@ -14,50 +14,47 @@
 
 namespace RALSAREL.Entegration.Medula.Helper
 {
+    /// <summary>
+    /// How the value of a verification node is compared with the expected value.
+    /// </summary>
+    public enum PageValueMatch
+    {
+        /// <summary>The values must agree character for character.</summary>
+        Exact,
+
+        /// <summary>
+        /// Whitespace at both ends is ignored and each run inside counts as one space.
+        /// </summary>
+        NormalizeWhitespace
+    }
+
     public class MUIHelper
     {
         /// <summary>
         /// Uses the value stored in the page's own verification entry as the expected value.
         /// </summary>
-        public static bool checkPage(page pageInfo, string webDocument, bool lookEqual)
+        public static bool checkPage(page pageInfo, string webDocument, bool lookEqual, PageValueMatch match = PageValueMatch.Exact)
         {
             var value = pageInfo.pageVerification.value;
-            return checkPage(pageInfo.pageVerification.target,value, webDocument, lookEqual);
+            return checkPage(pageInfo.pageVerification.target,value, webDocument, lookEqual, match);
         }
 
         /// <summary>
         /// Ignores the page's stored verification value and compares against lookUpvalue instead. A
         /// missing, null or empty node gives false.
         /// </summary>
-        public static bool checkPage(page pageInfo, string webDocument, string lookUpvalue)
+        public static bool checkPage(page pageInfo, string webDocument, string lookUpvalue, PageValueMatch match = PageValueMatch.Exact)
         {
-            var res = false;
-
-            var parser = new MainParser(webDocument, RalsarelEnum.LoadType.file);
-            var addressList = parser.getTarget(pageInfo.pageVerification.target);
-
-            if (addressList != null && addressList.Count != 0)
-            {
-                // Only the first result node is compared; any further matches are ignored.
-                var nodeItem = parser.getResult()[0];
-                if (nodeItem != null && nodeItem.Value != null && nodeItem.Value != "")
-                {
-                    if (nodeItem.Value == lookUpvalue)
-                    {
-                        res = true;
-                    }
-                }
-            }
-
-            return res;
+            return checkPage(pageInfo.pageVerification.target, lookUpvalue, webDocument, true, match);
         }
 
         /// <summary>
         /// With lookEqual true, a match needs the node value to equal targetValue; with false, any
         /// other value counts, including null or empty. If the target resolves to no addresses, the
-        /// result is false in both modes.
+        /// result is false in both modes. Only the first result node is compared; any further
+        /// matches are ignored. The match argument is applied to both values before they are tested.
         /// </summary>
-        public static bool checkPage(target target,string targetValue, string webDocument, bool lookEqual)
+        public static bool checkPage(target target,string targetValue, string webDocument, bool lookEqual, PageValueMatch match = PageValueMatch.Exact)
         {
             var res = false;
 
@@ -67,13 +64,15 @@
             if (addressList != null && addressList.Count != 0)
             {
                 var nodeItem = parser.getResult()[0];
-                if (nodeItem != null && nodeItem.Value != null && nodeItem.Value != "")
+                var nodeValue = nodeItem != null ? applyMatch(nodeItem.Value, match) : null;
+                var expectedValue = applyMatch(targetValue, match);
+                if (nodeValue != null && nodeValue != "")
                 {
-                    if (lookEqual && nodeItem.Value == targetValue)
+                    if (lookEqual && nodeValue == expectedValue)
                     {
                         res = true;
                     }
-                    else if (!lookEqual && nodeItem.Value != targetValue)
+                    else if (!lookEqual && nodeValue != expectedValue)
                     {
                         res = true;
                     }
@@ -91,7 +90,7 @@
         /// A string is used as-is. Any other object is read through documentElement.InnerHtml,
         /// which is resolved at runtime.
         /// </summary>
-        public static RalsarelEnum.SgkProvizyonPageType getRxPageType(dynamic webDocument)
+        public static RalsarelEnum.SgkProvizyonPageType getRxPageType(dynamic webDocument, PageValueMatch match = PageValueMatch.Exact)
         {
             var pageHtml = "";
             if (webDocument.GetType() == typeof(string))
@@ -101,10 +100,10 @@
             {
                 pageHtml = webDocument.documentElement.InnerHtml;
             }
-            return getRxPageType(pageHtml,true);
+            return getRxPageType(pageHtml,true, match);
         }
 
-        public static RalsarelEnum.SgkProvizyonPageType getRxPageType(string webDocument, bool t)
+        public static RalsarelEnum.SgkProvizyonPageType getRxPageType(string webDocument, bool t, PageValueMatch match = PageValueMatch.Exact)
         {
             // Order matters. A Page_RX node that exists but differs from its stored value gives
             // Form1002. So Page_RX_new and listing-confirm are tested only when the Page_RX target
@@ -117,35 +116,35 @@
             var pLc = MedulaStatic.Objects["Page_Listing_confirm"] as page;
 
             // login page
-            if (checkPage(pLogin, webDocument, true))
+            if (checkPage(pLogin, webDocument, true, match))
             {
                 pageType = RalsarelEnum.SgkProvizyonPageType.Login;
                 return pageType;
             }
 
             // 1001 form page
-            if (checkPage(pRx, webDocument, true))
+            if (checkPage(pRx, webDocument, true, match))
             {
                 pageType = RalsarelEnum.SgkProvizyonPageType.Form1001;
                 return pageType;
             }
 
             // 1002 form page
-            if (checkPage(pRx, webDocument, false))
+            if (checkPage(pRx, webDocument, false, match))
             {
                 pageType = RalsarelEnum.SgkProvizyonPageType.Form1002;
                 return pageType;
             }
 
             // 1200 page
-            if (checkPage(pRxn, webDocument, true))
+            if (checkPage(pRxn, webDocument, true, match))
             {
                 pageType = RalsarelEnum.SgkProvizyonPageType.Form1200;
                 return pageType;
             }
 
             //Listing confirm
-            if (checkPage(pLc, webDocument, false))
+            if (checkPage(pLc, webDocument, false, match))
             {
                 pageType = RalsarelEnum.SgkProvizyonPageType.ReceteIslemiTamamlanmistir;
                 return pageType;
@@ -154,6 +153,19 @@
             // Manual Page
             pageType = RalsarelEnum.SgkProvizyonPageType.ManuelForm;
             return pageType;
+        }
+
+        private static string applyMatch(string value, PageValueMatch match)
+        {
+            if (value == null || match == PageValueMatch.Exact)
+            {
+                return value;
+            }
+
+            // A null separator splits on every whitespace character, including line breaks and
+            // non-breaking spaces.
+            var parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public static string GetFaturaTuru(string receteTuru)
